Credit memos carry three dates (ship date, transaction date, time modified) as a raw string plus a 64-bit tick count. Code that wants to compare, sort or display these dates has to rebuild a DateTime from the tick field by hand. An unset tick field is zero, and rebuilding from it quietly gives year 1 instead of "no date". Please let callers read each of the three dates directly as an optional date. A missing or unusable tick value should come back as no date rather than a bogus one or an exception. Nothing stored or sent to the server should change.

Each date on a credit memo lives in two properties: a string (ShipDate, TxnDate, TimeModified) and an Int64 tick count (lShipDate, lTxnDate, ITimeModified). ConvertDates rebuilds the ticks from the strings through Helpers.LQDate.GetInt64TicksFromDateTime. That helper's name suggests the values are probably DateTime ticks. The constructor starts all three tick fields at zero, and SetInt64Value can also write them directly. The class offers no way to get a date back out as a date. Every caller has to write new DateTime(memo.lShipDate) itself and decide for itself what zero means.

That hand conversion goes wrong in two ways. Zero is the "not set" value here, but new DateTime(0) is DateTime.MinValue, so an unset date turns into a real-looking date in year 1. A tick value outside the DateTime range, for example a negative number or anything above DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException. That can happen if bad data reaches SetInt64Value. Both cases belong in one place, next to the fields.

I want three read-only DateTime? properties: ShipDateTime, TxnDateTime and TimeModifiedDateTime. Each sits directly after the tick property it reads. All three go through one private static helper, DateTimeFromTicks. The helper returns null when the ticks are zero or negative, or above DateTime.MaxValue.Ticks, and otherwise returns new DateTime(lTicks). Putting the range check in one helper keeps the three properties at a single line of logic each, so they cannot drift apart.

There is an alternative: change ConvertDates, or the tick setters, so that the strings also get written back from the ticks. The comment on ConvertDates already notes that the strings are never updated from the ticks. I am deliberately not doing that. Writing the strings would mean choosing a date format for values that come from the server and are probably stored as they arrive. That is exactly the kind of stored format I should not touch. Reading only from the ticks keeps the new properties as pure views with no side effects.

I also considered registering the new properties with AddField and serving them from the typed overrides, like every other field. But there is no DateTime pair among the overrides. Registering them would also add columns to whatever GenericItem persists. So the new properties stay out of AddField and carry no //API: marker. The class summary claims that every field exists both as a property and as a registered name. I will extend it to say that the DateTime accessors are read-only views of the tick fields and are deliberately not registered, so the comment stays true. If CreditMemo is ever serialized by a reflection-based JSON library, get-only properties might be emitted. That still has to be checked where the API payloads are built, though the //API: comments suggest the server shape is driven by those markers and by CreditMemoServer.

The ConvertDates comment needs one more sentence. The accessors read the ticks live. So they show whatever ConvertDates or SetInt64Value stored last, and they show nothing useful before ConvertDates has run on a memo that only had its strings set. Saying that there keeps the behaviour in one readable spot.

Here are some examples. A freshly constructed memo has lShipDate equal to 0. Today the hand-written new DateTime(memo.lShipDate) gives 0001-01-01. With the change, memo.ShipDateTime is null. If SetInt64Value("lShipDate", 638000000000000000) is called, the tick field holds that value. ShipDateTime then returns a DateTime whose Ticks is 638000000000000000, which falls in late September 2022. If ITimeModified somehow holds -1, the hand-written conversion throws, while TimeModifiedDateTime returns null.

The returned DateTime has Kind Unspecified, because the ticks carry no kind. I am not going to guess whether the helper produces local or UTC ticks. Callers that need a specific kind can still apply it themselves. The helper also treats exactly DateTime.MaxValue.Ticks as valid, since the comparison is strictly greater-than, and the constructor accepts that value.

Nothing else in the class changes. The typed getters and setters, the AddField registrations, ConvertDates' body and CreditMemoServer all stay the same. CreditMemoServer has no tick fields, and its comment already points to ConvertDates on CreditMemo, so it needs no accessor.

A test should pin down several cases. A new CreditMemo gives null from all three accessors. Setting each tick field through SetInt64Value to a positive in-range value gives a DateTime whose Ticks equals that value, and only for the matching accessor. Zero, a negative value and DateTime.MaxValue.Ticks + 1 give null without throwing, and DateTime.MaxValue.Ticks itself gives DateTime.MaxValue. A further test should run ConvertDates after setting ShipDate to a parseable string and check that ShipDateTime.Value.Ticks equals the lShipDate that ConvertDates produced. That ties the view to the existing conversion without assuming anything about the helper's format.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each field exists both as a property and as a name registered with AddField and served by
     /// the typed overrides. The two stay consistent only while each override handles the same
-    /// names.
+    /// names. ShipDateTime, TxnDateTime and TimeModifiedDateTime are not fields: they are
+    /// read-only DateTime views of the tick fields and are deliberately not registered.
     /// </summary>
     public class CreditMemo : GenericItem
     {
@@ -288,13 +289,28 @@
 		/// <summary>
 		/// All three tick fields are rebuilt from their strings. Values stored directly through
 		/// SetInt64Value for lShipDate, lTxnDate or ITimeModified are overwritten here. The strings
-		/// are never updated from the ticks.
+		/// are never updated from the ticks. The DateTime accessors read the ticks live, so they
+		/// reflect whatever ConvertDates or SetInt64Value stored last.
 		/// </summary>
 		public override void ConvertDates()
 		{
 			lShipDate = Helpers.LQDate.GetInt64TicksFromDateTime(ShipDate);
 			lTxnDate = Helpers.LQDate.GetInt64TicksFromDateTime(TxnDate);
 			ITimeModified = Helpers.LQDate.GetInt64TicksFromDateTime(TimeModified);
+		}
+
+		/// <summary>
+		/// Turns a tick field into a DateTime with Kind Unspecified. Zero (the unset default),
+		/// negative and out-of-range ticks give null instead of year 1 or an exception.
+		/// </summary>
+		private static DateTime? DateTimeFromTicks(long lTicks)
+		{
+			if (lTicks <= 0 || lTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new DateTime(lTicks);
 		}
 
 		public String CustomerId { get; set; }//API:CustomerId
@@ -305,12 +321,40 @@
 	    public double TotalAmount { get; set; }//API:TotalAmount
 	    public String ShipDate { get; set; }//API:ShipDate
 	    public Int64 lShipDate { get; set; }//API:lShipDate
+
+	    /// <summary>
+	    /// The ship date read from lShipDate, or null while lShipDate holds no usable ticks.
+	    /// </summary>
+	    public DateTime? ShipDateTime
+	    {
+		    get { return DateTimeFromTicks(lShipDate); }
+	    }
+
 	    public String TxnDate { get; set; }//API:TxnDate
 	    public Int64 lTxnDate { get; set; }//API:lTxnDate
+
+	    /// <summary>
+	    /// The transaction date read from lTxnDate, or null while lTxnDate holds no usable ticks.
+	    /// </summary>
+	    public DateTime? TxnDateTime
+	    {
+		    get { return DateTimeFromTicks(lTxnDate); }
+	    }
+
 	    public String Identifier { get; set; }//API:Identifier
 	    public int SyncPending { get; set; }//API:SyncPending
 	    public String TimeModified { get; set; }//API:TimeModified
 	    public Int64 ITimeModified { get; set; }//API:ITimeModified
+
+	    /// <summary>
+	    /// The modification time read from ITimeModified, or null while ITimeModified holds no
+	    /// usable ticks.
+	    /// </summary>
+	    public DateTime? TimeModifiedDateTime
+	    {
+		    get { return DateTimeFromTicks(ITimeModified); }
+	    }
+
 	    public int IsDeleted { get; set; }//API:IsDeleted
 	    public String ShipMethodId { get; set; }//API:ShipMethodId
 	    public String SalesRepId { get; set; }//API:SalesRepId
